The masterplan database view always opens on the Characters tab. The tag is hard-coded, so a screen variant cannot start on a different tab. Closing and reopening the database also throws away where the player was. On a gamepad this is especially tedious, because the only way back is to cycle tabs one by one.

The screen should let designers choose which tab the database opens on. It should also optionally reopen on the tab the player last had selected. If a configured or remembered tab no longer exists, it should fall back safely to Characters. Out of the box, the behaviour should stay as it is today.

Today `ToggleDatabaseView` flips `databaseView`'s active state. When the view becomes active, it calls `tabController.TabClicked("Characters")` and then sets the `"Selected"` animator bool on the selected tab. The comment above that call says it plainly: opening the database always resets it to the Characters tab. There is no inspector field for the starting tab and no state that survives a close. Whatever tab the player picked, by mouse through the tab controller or by gamepad through `OnToggle`, is lost the moment they close the view.

With a mouse the cost is one extra click. With a gamepad, `UpdateCursor` hides the view and back buttons, and `OnToggle` moves one tab at a time with wraparound. Reaching, say, the fourth tab again after a close means pressing Toggle forward three times every time. That is the gap I want to close, together with the rigidity of the hard-coded tag string.

I keep the change inside this class. `TabController` already exposes what I need: `tabs`, whose entries carry a `tabTag`; `SelectedTab`, whose `tabTag` I can read; and `TabClicked(string)`. So no other type needs to change.

I add two serialized fields next to the existing buttons. `defaultDatabaseTab` is a string initialised to the Characters tag, and `rememberLastDatabaseTab` is a bool that defaults to false. Unity keeps a field's initializer value when older prefab data has no entry for it. Existing masterplan prefabs would therefore get "Characters" and false, which reproduces today's behaviour exactly.

I pull the literal into a private const, `FallbackDatabaseTab`, so the default and the fallback share one spelling. A private `_lastDatabaseTab` string holds the remembered tag.

The opening path is where the decision happens. I route it through a small resolver. If remembering is on and the remembered tag still names a tab in `tabController.tabs`, it returns that tag. Otherwise, if the configured default names an existing tab, it returns the default. Otherwise it returns the Characters constant.

The last step matters. A designer could type a tag with a typo or leave the field empty. Passing an unknown tag to `TabClicked` might leave `SelectedTab` on a stale or missing tab. The very next line dereferences `SelectedTab.tabAnimator`, so that could end in a null reference. Falling back to the tag the code uses today keeps the worst case identical to the present behaviour. The existence check loops over `tabController.tabs` comparing `tabTag`, and treats a null or empty tag as absent. That also covers `_lastDatabaseTab` being null before anything has been remembered.

Where to capture the tab was the main design question. One option the code suggests is recording the tag in `OnToggle`, right after `TabClicked(nextTab.tabTag)`. That only sees gamepad cycling, though. Mouse clicks on tab buttons go through the tab controller directly and would never be recorded.

Reading `tabController.SelectedTab.tabTag` at the moment the view closes catches every way the selection could have changed. So I add a `RememberDatabaseTab` helper that does nothing unless remembering is enabled and `databaseView` is still active. In `ToggleDatabaseView` I call it before `SetActive(false)`, while the view and its selection are still live.

The other way to leave is `Dismiss`, reached from `OnCancel`. The comment there says Cancel dismisses the whole screen whether or not the database view is open. So a player can leave the masterplan with the database showing and never pass through the close branch. `Dismiss` therefore calls the same helper before `MainControl.DismissHelperScreen()`. Because the helper checks `databaseView.activeSelf`, dismissing with the database closed leaves the stored tag alone. The view's active state is probably left as it was when the helper screen is dismissed, so this capture may often be redundant. It is cheap, and it keeps the remembered tag correct if something else later resets the view.

I considered resetting `_lastDatabaseTab` in `OnOpen`. That would defeat the point, since remembering across visits to the screen is exactly what is wanted. Instead I add a public `ClearRememberedDatabaseTab` that nulls the field, for whatever owns the screen when a campaign or save changes. The screen is probably built once per campaign, given that campaign setup produces a `MasterplanControl`, so this may rarely be needed. It costs nothing and avoids carrying a tag from one context into another.

Nothing about callers changes. The pause menu hands a `MasterplanControl` to `MainControl.SetHelperScreen` as before, and `Dismiss`, `ToggleDatabaseView` and `InitGamepadBar` keep their signatures. The gamepad hints do not change either. `UpdateDatabaseGamepadIcon` still runs at the end of `ToggleDatabaseView` and still depends only on `databaseView.activeSelf`. The `"Selected"` animator call still runs after `TabClicked`, now for whichever tab was resolved. The existing comment about always resetting to Characters becomes false, so I replace it with one describing the resolution order, and I extend the header comment with a sentence about it.

Example with tabs tagged Characters, Places, Events, Factions, `rememberLastDatabaseTab` true and `defaultDatabaseTab` left at Characters. The player opens the database, Toggles forward twice to Events, and closes it. Under the present lines, reopening calls `TabClicked("Characters")` and they are back at index 0. Under the new lines, closing stores "Events". Reopening finds "Events" among the tabs and selects it, so the next forward Toggle reaches Factions as expected.

Example with remembering off and `defaultDatabaseTab` set to "Evnets" by mistake. The resolver finds no tab with that tag, skips the empty remembered value, and returns "Characters", the same outcome as today. With remembering off and the default set to "Places", the view opens on Places every time.

A test should pin down several things. With default settings, opening always selects Characters, whatever was chosen before closing. With remembering on, closing on a non-default tab and reopening selects that tab, including when the exit was through `Dismiss` with the view open. A remembered tag that no longer exists in `tabs` falls back to the default, and an invalid default falls back to Characters. Finally, `ClearRememberedDatabaseTab` makes the next opening use the default again.

@@ -3,7 +3,9 @@
  * gamepad hint bar, then syncs the cursor and the open or close hint. OnResume enables and
  * subscribes the Toggle, Cancel and Database actions, and OnPause reverses each step. With a
  * gamepad, the view and back buttons are hidden and focus moves into the selected tab's content.
- * The Toggle action cycles tabs with wraparound while the database view is open.
+ * The Toggle action cycles tabs with wraparound while the database view is open. Opening the
+ * database view selects a configurable default tab, or, when remembering is enabled, the tab
+ * that was selected when the view was last closed or the screen was dismissed.
  */
 using AlvoNia;
 using UnityEngine;
@@ -32,6 +34,22 @@
         public Button viewButton;
 
         public Button backButton;
+
+        /// <summary>
+        /// Tab that the database view opens on. Falls back to the Characters tab when no tab
+        /// carries this tag.
+        /// </summary>
+        public string defaultDatabaseTab = FallbackDatabaseTab;
+
+        /// <summary>
+        /// When set, reopening the database view returns to the tab that was selected when it
+        /// was last closed, instead of the default tab.
+        /// </summary>
+        public bool rememberLastDatabaseTab;
+
+        private const string FallbackDatabaseTab = "Characters";
+
+        private string _lastDatabaseTab;
 
         private GamepadBarState _gamepadBarState;
 
@@ -161,12 +179,17 @@
         public void ToggleDatabaseView()
         {
             var state = !databaseView.activeSelf;
+            if (!state)
+            {
+                RememberDatabaseTab();
+            }
             databaseView.SetActive(state);
 
             if (state)
             {
-                // Opening the database always resets it to the Characters tab.
-                tabController.TabClicked("Characters");
+                // Opening the database selects the remembered tab when that option is on and the
+                // tab still exists, else the configured default tab, else the Characters tab.
+                tabController.TabClicked(ResolveDatabaseStartTab());
                 tabController.SelectedTab.tabAnimator.SetBool("Selected", true);
             }
             UpdateDatabaseGamepadIcon();
@@ -179,8 +202,58 @@
             _gamepadBarState.ById("masterplan_database_close").SetEnabled(state);
         }
 
+        /// <summary>
+        /// Forgets the tab remembered from an earlier visit, so the next opening of the
+        /// database view starts on the default tab again.
+        /// </summary>
+        public void ClearRememberedDatabaseTab()
+        {
+            _lastDatabaseTab = null;
+        }
+
+        private void RememberDatabaseTab()
+        {
+            if (!rememberLastDatabaseTab || !databaseView.activeSelf)
+            {
+                return;
+            }
+            _lastDatabaseTab = tabController.SelectedTab.tabTag;
+        }
+
+        private string ResolveDatabaseStartTab()
+        {
+            if (rememberLastDatabaseTab && HasDatabaseTab(_lastDatabaseTab))
+            {
+                return _lastDatabaseTab;
+            }
+            if (HasDatabaseTab(defaultDatabaseTab))
+            {
+                return defaultDatabaseTab;
+            }
+            return FallbackDatabaseTab;
+        }
+
+        private bool HasDatabaseTab(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+            foreach (var tab in tabController.tabs)
+            {
+                if (tab.tabTag == tag)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Dismiss()
         {
+            // The screen can be dismissed while the database view is open, so the selected tab
+            // is remembered here as well as when the view is toggled closed.
+            RememberDatabaseTab();
             MainControl.DismissHelperScreen();
         }
     }
